When the strategy editor fails to start its first load, the window contradicts itself. The loading text says the server could not be reached, but the subtitle still reads "Loading…". Anyone who then uses the assistant is told to wait for loading to finish, or to try again in a moment, although that load never got going.

After such a failure, the subtitle and both assistant messages should say that the window is not loaded and that closing and reopening it is the way forward. While a load is still under way, today's wording should stay as it is.

The constructor sets the subtitle to "Loading…" as a placeholder, and the comment above it admits that this text stays put if starting the load throws. The catch block writes the exception message into txtLoading and does nothing else. So after a failed start the user sees two texts that disagree: one says the server could not be reached, the other says loading is in progress.

The assistant messages carry the same mistake further. LoadAssistantConfig and PreviewAssistantConfig both test _loaded and, when it is false, assume the load is merely slow. But _loaded is false in two different situations, a load still running and a load that never started, and a single boolean cannot tell them apart. "Wait for the window to finish loading, then ask again." is good advice in the first case and a dead end in the second. The host window passes accepted assistant proposals to LoadAssistantConfig, so a user really can arrive at that notice.

I want one extra piece of state, _firstLoadFailed, set only in the constructor's catch block. I could infer the failure by comparing the text in txtLoading, but tying behaviour to displayed wording is fragile and would break the next time someone rewrites the sentence. Turning _loaded into a three-way state would be tidier on paper, yet this is a partial class and its other parts probably read _loaded too, so a change of type would spread far beyond a wording fix. A second boolean leaves every existing check alone.

For the two assistant messages I prefer a small helper, NotLoadedText, that takes the sentence suited to a running load and returns it unless the first load failed. The two waiting sentences differ today, and each keeps its exact words because the caller supplies it. Only the failure sentence is shared, since the situation and the remedy are the same at both points. The methods still return early just as before, the notice is still flagged as an error, and the preview still answers through failed.

Take a start that throws with the message "Connection refused". Under the present lines txtLoading shows "Could not reach the server: Connection refused", the subtitle shows "Loading…", and an assistant load answers "Wait for the window to finish loading, then ask again." Under the new lines txtLoading shows the same text, the subtitle shows "Not loaded. Close this window and open it again to retry.", and the assistant load answers "This window could not be loaded, so the assistant's setup cannot be read. Close this window and open it again."

Now take a load that has started normally and has not finished when a preview is requested. Here _firstLoadFailed is still false, so the helper hands back its argument and the failed callback receives "The window has not finished loading. Try again in a moment.", the same as today. A load that starts and then never reports back also keeps the waiting text. The catch block only learns about exceptions thrown at the start, and I do not want to guess at a timeout here. If a load somehow threw and still completed afterwards, the flag would do no harm, because the helper is only consulted once _loaded has been found false.

The advice is to reopen the window because the catch block offers no retry, and I would rather name a step that exists than hint at one that does not. Adding a retry button would be a larger change, with markup and load handling of its own. The comment on the placeholder has to change as well, since it currently states that the subtitle is left as is when the start fails.

A test should build the view with a connection that makes the load throw at once, then check the subtitle, the unchanged "Could not reach the server: " prefix, and the text passed to failed by a preview. A second case with a load that stays pending should pin both waiting sentences word for word, so that the failure text cannot leak into an ordinary slow start.

@@ -85,6 +85,11 @@
         /// Gate for the assistant entry points: while false they refuse to read or report a setup.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// Set when the first load throws before it gets going. _loaded is false then as well, but
+        /// waiting does not help, so the texts shown to the user have to differ.
+        /// </summary>
+        bool _firstLoadFailed;
         bool _building;
         readonly bool _hideColumns;
         readonly bool _onlyColumns;
@@ -278,8 +283,9 @@
             // Column-only mode overrides the title that would otherwise come from the
             // configuration type.
             txtTitle.Text = onlyColumns ? "Columns for every strategy" : TitleFor(type);
-            // Placeholder until the catalogs arrive; if starting the load throws, it stays as is
-            // and the error is shown in txtLoading instead.
+            // Placeholder until the catalogs arrive; if starting the load throws, the catch block
+            // below replaces it, so the subtitle does not go on announcing a load that is not
+            // running.
             txtSubtitle.Text = "Loading…";
             txtCount.Text = "";
             Loaded += OnViewLoaded;
@@ -296,7 +302,10 @@
             catch (Exception e)
             {
                 // Only exceptions thrown while starting the load reach here; the message goes to
-                // the loading text and the view stays unloaded.
+                // the loading text and the view stays unloaded. There is no retry from here, so
+                // the subtitle tells the user what to do next.
+                _firstLoadFailed = true;
+                txtSubtitle.Text = "Not loaded. Close this window and open it again to retry.";
                 txtLoading.Text = "Could not reach the server: " + e.Message;
             }
         }
@@ -326,14 +335,27 @@
         }
 
         /// <summary>
+        /// The message for an assistant request that arrives while _loaded is false. A load still
+        /// under way gives whileLoading back unchanged; after a failed start the user is told to
+        /// reopen the window, because waiting would lead nowhere.
+        /// </summary>
+        string NotLoadedText(string whileLoading)
+        {
+            if (!_firstLoadFailed)
+                return whileLoading;
+            return "This window could not be loaded, so the assistant's setup cannot be read. "
+                + "Close this window and open it again.";
+        }
+
+        /// <summary>
         /// Reads the given config in the background and, on the UI thread, swaps it into the editor
-        /// through TakeAssistantSetup.
+        /// through TakeAssistantSetup. While the view is not loaded it only shows a notice.
         /// </summary>
         public void LoadAssistantConfig(string config)
         {
             if (!_loaded)
             {
-                Notice("Wait for the window to finish loading, then ask again.", true);
+                Notice(NotLoadedText("Wait for the window to finish loading, then ask again."), true);
                 return;
             }
             Notice("Reading the assistant's setup...", false);
@@ -363,7 +385,7 @@
         {
             if (!_loaded)
             {
-                failed("The window has not finished loading. Try again in a moment.");
+                failed(NotLoadedText("The window has not finished loading. Try again in a moment."));
                 return;
             }
             try
